Interior volumes switch the weather lowpass as a plain on/off. A camera one step outside a doorway hears the rain exactly as it would in an open field, and crossing the boundary always starts a full fade. Level designers need a per-volume setting, in world units, that lets the muffling build up gradually as the camera nears a volume from outside and reach full strength inside. Where several volumes apply, the strongest should win. Volumes that leave the setting at its default of zero must sound as they do today.

The lowpass is binary at every stage today. Update ends up with a single boolean, overlapping, and the shared list records which volumes contain the camera. UpdateFilter then reduces that list to a target of 0 or 1 depending on whether its Count is above zero. Nothing in between can be expressed, so a camera just outside an entrance is treated like one far away.

The fade does soften the switch, but only over time. It moves the weight by weatherLowpassFadeSpeed per second towards whichever end was chosen, regardless of where the camera stands. A player who stops on the doorstep hears either the full outdoor sound or, one step later, a slide all the way to the muffled sound. What is missing is a dependence on distance, and a longer fade cannot supply that.

So I want each volume to report a coverage instead of a yes or no: 1 inside, falling linearly to 0 at a configurable distance outside. The setting belongs on the volume, next to enableInteriorFilter, because a wide barn door and a small cellar hatch need different values. I call it interiorFilterBlendDistance and give it a default of 0, so components that already exist, including ones added from code as the trigger tests do, keep their present sound.

The containment loops in Update can stay as they are. When they find the camera inside, coverage is 1. Otherwise a helper, GetBlendCoverage, measures the distance to the nearest cached shape. With the setting at zero or below, the helper returns 0 straight away, which makes overlapping the same boolean as before and costs almost nothing for volumes that do not use the option.

For the distance I take the closest point in local space and carry it back to world space before measuring. A box needs only a per-axis clamp to half its size, and a sphere a clamp of the offset to its radius. Measuring in world space matters because a scaled volume would otherwise stretch the blend distance along with itself. For a box the clamp remains right under uneven scale along its own axes; for a sphere it is exact under uniform scale and an approximation otherwise, which is good enough for an audio blend.

Take a box of size (4,2,4) centred on an unrotated, unscaled volume, with the camera at (3,0,0) and a blend distance of 2. Today the camera is outside, so the target is 0 and the weather is unfiltered. With the new rule the closest point is (2,0,0), the distance is 1 and the coverage is 0.5. With the values from the existing blend comment, disabled 20 and enabled 10, the parameter settles at 15 instead of 20.

At (3,0,3) the closest point is the corner (2,0,2), the distance is about 1.41 and the coverage about 0.29, so corners round off naturally. On the surface the distance is 0 and the coverage 1, which matches the value used inside, so there is no jump at the boundary. At a distance of 2 or more the clamp gives 0 and the volume no longer counts as overlapping.

The first early return in Update needs care. It currently skips all further work once a volume is listed and still overlapping, which would freeze the coverage at whatever it was on entry. It has to compare the stored coverage as well, and the new value has to be stored before going on. A camera that stands still yields the same number each frame, so the shortcut still works for it. The second early return, for a volume neither listed nor overlapping, needs no change.

When several volumes apply, UpdateFilter should take the highest coverage in the list. Adding them up would make two half-covered neighbours sound like a full interior, and letting the last one win would depend on update order. With a maximum, a camera inside one room and near another stays at 1. If every listed volume has coverage 1, the maximum is 1, and an empty list gives 0, exactly the two targets used now.

Fade cannot take these targets unchanged. It picks a direction once, steps past the target and then clamps only to the range 0 to 1. That clamp lands correctly when the target is 0 or 1, but with a target of 0.5, a weight of 0.48 and a step of 0.04 it would finish at 0.52. Mathf.MoveTowards stops on the target itself and picks its direction on every step, so it handles both the old end points and the new values in between.

The other issue is how often the target moves. UpdateFilter stops and starts the coroutine whenever the target differs, which is fine for rare flips, but a camera walking through the blend zone changes the target every frame. Restarting that often allocates a new enumerator each time and leans on how soon CoroutineManager runs a first step. I would rather have a running fade read the shared target each frame and simply follow it.

That requires knowing whether a fade is running. The stored Coroutine handle is no help, since it remains set after the fade ends, and clearing it from inside Fade could be overwritten by the assignment if the fade finishes on its first step. A static flag, set before launch and updated by the coroutine, avoids that. I still restart whenever the target moves between zero and above zero, as today, so a fade that was cut short from outside recovers at the next such flip.

The fade speed keeps its meaning as an upper limit on how fast the weight moves. At a speed of 2, reaching 0.5 from 0 takes 0.25 s, and reaching 1 still takes 0.5 s. Slow walking therefore tracks the distance closely, while a teleport into a room still fades in without a click. The comments that describe the list as volumes containing the camera, and its emptiness as the fade target, also become wrong and need rewording.

Tests should pin the distance rule first: half coverage at half the blend distance, zero at the full distance, and zero anywhere outside with the default setting. A scaled volume should give the same result for the same world distance. Beyond that, a case with two volumes should settle on the larger coverage, and one with a target that changes mid-fade should end exactly on the last target. The mixer side probably needs a running scene, so I would check that part by ear as well.

@@ -1,10 +1,11 @@
 /*
  * Marks interior areas for weather and sound. On enable, each volume caches its box and sphere
  * collider shapes in local space. It then makes those colliders solid on the weather layer or
- * destroys them, and registers with the interior manager. Every frame it tests whether the current
- * camera lies inside any cached shape and keeps a shared static list of volumes that contain the
- * camera. When that list flips between empty and non-empty, one shared coroutine fades a lowpass
- * weight and writes it to the audio mixer.
+ * destroys them, and registers with the interior manager. Every frame it works out how strongly it
+ * covers the current camera: fully inside any cached shape, and partly within an optional blend
+ * distance outside one. Volumes that cover the camera are kept in a shared static list. When the
+ * strongest coverage in that list changes, one shared coroutine fades a lowpass weight towards it
+ * and writes it to the audio mixer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,13 @@
 		[Tooltip("Applies lowpass to rain sounds")]
 		public bool enableInteriorFilter = true;
 
-		/// <summary>
-		/// Shared by all volumes: the volumes that currently contain the camera. It is created
-		/// lazily in Update, and whether it is empty decides the fade target.
+		[Tooltip("Distance in world units outside the volume over which the lowpass builds up. 0 applies it only inside")]
+		public float interiorFilterBlendDistance = 0;
+
+		/// <summary>
+		/// Shared by all volumes: the volumes that contain the camera or have it within their blend
+		/// distance. It is created lazily in Update, and the highest coverage in it is the fade
+		/// target.
 		/// </summary>
 		[ClearOnReload]
 		private static List<InteriorVolume> overlappedVolumes;
@@ -42,11 +47,24 @@
 		private static Coroutine effectFaderCoroutine;
 
 		/// <summary>
+		/// True from the launch of a fade until it reaches the target. The coroutine handle cannot
+		/// tell this, because it stays set after the fade has ended.
+		/// </summary>
+		[ClearOnReload]
+		private static bool fadeRunning = false;
+
+		/// <summary>
 		/// Cached (center, size) of each box collider in local space, so containment checks keep
 		/// working after the colliders are destroyed.
 		/// </summary>
 		internal List<System.Tuple<Vector3, Vector3>> boxColliders;
 		private List<System.Tuple<Vector3, float>> sphereColliders;
+
+		/// <summary>
+		/// How strongly this volume covered the camera at the last check: 1 inside, 0 beyond the
+		/// blend distance.
+		/// </summary>
+		private float cameraCoverage = 0;
 
 		private void OnEnable()
 		{
@@ -136,10 +154,20 @@
 				}
 			}
 
-			// Only a change in containment reaches UpdateFilter. The two early returns cover the
+			// Outside every shape the volume still counts as overlapping within its blend distance.
+			float coverage = 1;
+			if (!overlapping)
+			{
+				coverage = GetBlendCoverage(CameraManager.CurrentCamera.transform.position);
+				overlapping = coverage > 0;
+			}
+
+			// Only a change in coverage reaches UpdateFilter. The two early returns cover the
 			// unchanged cases.
-			if (overlappedVolumes.Contains(this) & overlapping)
-				return;
+			if (overlappedVolumes.Contains(this) && overlapping && coverage == cameraCoverage)
+				return;
+
+			cameraCoverage = coverage;
 
 			if (!overlappedVolumes.Contains(this) && !overlapping)
 				return;
@@ -150,6 +178,39 @@
 				overlappedVolumes.Add(this);
 
 			UpdateFilter();
+		}
+
+		/// <summary>
+		/// Coverage for a world space point outside every cached shape. It is 1 at the nearest
+		/// surface and falls linearly to 0 at interiorFilterBlendDistance.
+		/// </summary>
+		private float GetBlendCoverage(Vector3 point)
+		{
+			if (interiorFilterBlendDistance <= 0)
+				return 0;
+
+			// The closest point is found in local space, but the distance is measured in world
+			// space so that the scale of the volume does not stretch the blend distance.
+			Vector3 localPoint = transform.InverseTransformPoint(point);
+			float distance = float.MaxValue;
+			for (int i = 0; i < boxColliders.Count; i++)
+			{
+				Vector3 halfSize = boxColliders[i].Item2 * .5f;
+				Vector3 offset = localPoint - boxColliders[i].Item1;
+				offset = Vector3.Max(-halfSize, Vector3.Min(halfSize, offset));
+				Vector3 closest = transform.TransformPoint(boxColliders[i].Item1 + offset);
+				distance = Mathf.Min(distance, Vector3.Distance(point, closest));
+			}
+
+			for (int i = 0; i < sphereColliders.Count; i++)
+			{
+				Vector3 offset = Vector3.ClampMagnitude(localPoint - sphereColliders[i].Item1, sphereColliders[i].Item2);
+				Vector3 closest = transform.TransformPoint(sphereColliders[i].Item1 + offset);
+				distance = Mathf.Min(distance, Vector3.Distance(point, closest));
+			}
+
+			// For example, a blend distance of 2 and a distance of 1 give 0.5.
+			return Mathf.Clamp01(1 - distance / interiorFilterBlendDistance);
 		}
 
 		private bool PointInSphere(Vector3 point, SphereCollider sphere)
@@ -181,44 +242,39 @@
 			if (MonoBehaviourSingleton<GarratoMaster>.Instance == null)
 				return;
 
+			// The strongest coverage wins, so a nearby volume never weakens the one around the camera.
 			float target = 0;
-			if (overlappedVolumes.Count > 0)
-				target = 1;
-
-
-			// A fade restarts only when the target flips, so several volumes changing in one frame
-			// start a single fade.
-			if (target != targetEffectWeight)
+			for (int i = 0; i < overlappedVolumes.Count; i++)
+				target = Mathf.Max(target, overlappedVolumes[i].cameraCoverage);
+
+			if (target == targetEffectWeight)
+				return;
+
+			bool flipped = (target > 0) != (targetEffectWeight > 0);
+			targetEffectWeight = target;
+
+			// A running fade follows the new target by itself. It restarts only when the target
+			// flips between zero and above zero.
+			if (flipped || !fadeRunning)
 			{
 				CoroutineManager.StopACoroutine(effectFaderCoroutine);
-				effectFaderCoroutine = CoroutineManager.RunExternalCoroutine(Fade(target));
-			}
-		}
-
-		private System.Collections.IEnumerator Fade(float target)
-		{
-			targetEffectWeight = target;
+				fadeRunning = true;
+				effectFaderCoroutine = CoroutineManager.RunExternalCoroutine(Fade());
+			}
+		}
+
+		private System.Collections.IEnumerator Fade()
+		{
 			WeatherManager manager = WeatherManager.instance;
-			bool fadeIn = currentEffectWeight < target;
-			bool exit = false;
 			while (true)
 			{
-				if (fadeIn)
-				{
-					// The weight moves weatherLowpassFadeSpeed per second. For example, a speed of
-					// 2 takes 0.5 s to go from 0 to 1.
-					currentEffectWeight += Time.deltaTime * manager.weatherLowpassFadeSpeed;
-					if (currentEffectWeight >= target)
-						exit = true;
-				}
-				else
-				{
-					currentEffectWeight -= Time.deltaTime * manager.weatherLowpassFadeSpeed;
-					if (currentEffectWeight <= target)
-						exit = true;
-				}
-
-				currentEffectWeight = Mathf.Clamp(currentEffectWeight, 0, 1);
+				// The target is read every frame because it can move along with the camera. The
+				// weight moves weatherLowpassFadeSpeed per second. For example, a speed of 2 takes
+				// 0.5 s to go from 0 to 1.
+				currentEffectWeight = Mathf.MoveTowards(currentEffectWeight, targetEffectWeight,
+					Time.deltaTime * manager.weatherLowpassFadeSpeed);
+				bool exit = currentEffectWeight == targetEffectWeight;
+				fadeRunning = !exit;
 
 				// Linear blend: weight 0 gives the disabled value and weight 1 the enabled value.
 				// For example, disabled 20, enabled 10 and weight 0.5 give 15.
